Dropping timestamps for several files means one call per file, and each call serializes, encrypts and stores the whole container again. Callers should be able to call ClearTimestamps with a set of filenames and have the store rewritten at most once, keeping large cleanups cheap.

The class comment states the cost plainly: SetTimestamp and ClearTimestamp rewrite the whole stored container after each change. WriteToPlayerPrefs builds a fresh TimestampContainer every time, so clearing n files one by one means n full rewrites, even though only the last one matters. The download manager walks over GetFilenames and also calls ClearTimestamp, so forgetting several files in a row is probably a real pattern there, though whether it should move to a batch call still has to be checked.

I want a batch counterpart, ClearTimestamps, that takes any sequence of strings, removes the entries in memory and writes once at the end. The alternative is to make ClearTimestamp defer its write and expose a separate save step, but then a caller who forgets to save would lose removals that are persisted today. Leaving ClearTimestamp alone and adding a sibling carries no such risk. The new method starts with the same initialization check and error message that the other public methods use, so it works on a store that has not been loaded yet.

Take a store holding a.png, b.png and c.png. Clearing the first two today takes two ClearTimestamp calls and two rewrites, the first with two entries and the second with one. With the batch call there is a single rewrite containing only c.png. If the batch is an empty string plus a name that is not stored, nothing is removed and no write happens at all. Null or empty names have to be skipped before Remove, because a dictionary rejects a null key with an exception. A name repeated in the batch is harmless, since the second Remove simply returns false.

A null sequence is a caller mistake and fails in the loop, before anything is written. The class comment also needs to mention the batch case, otherwise its account of when the container is rewritten becomes incomplete. A test should pin down that a mixed batch removes exactly the named entries, that a newly initialized instance sees the same result, and that a batch matching nothing leaves the stored string untouched.

@@ -2,7 +2,8 @@
  * Keeps a map from filename to DateTimeOffset and persists it in PlayerPrefs as encrypted JSON.
  * Initialize decrypts and parses the stored container into the dictionary. Each public method
  * calls Initialize first if it has not yet run. SetTimestamp and ClearTimestamp rewrite the whole
- * stored container after each change. Timestamps are kept as strings: they are written with
+ * stored container after each change; ClearTimestamps rewrites it at most once for a whole batch.
+ * Timestamps are kept as strings: they are written with
  * DateTimeOffset.ToString and read back with TryParse.
  */
 using System.Collections.Generic;
@@ -242,6 +243,29 @@
 			WriteToPlayerPrefs();
 		}
 
+		/// <summary>
+		/// Removes the timestamps of several files, rewriting the stored container at most once.
+		/// </summary>
+		public void ClearTimestamps(IEnumerable<string> filesToRemove)
+		{
+			if (!Initialized)
+			{
+				LogIt.Error(this, "Need to initialize!");
+				this.Initialize();
+			}
+
+			bool removedAny = false;
+			foreach (string filename in filesToRemove)
+			{
+				removedAny |= !string.IsNullOrEmpty(filename) && FileTimestampDictionary.Remove(filename);
+			}
+
+			if (removedAny)
+			{
+				WriteToPlayerPrefs();
+			}
+		}
+
 		void WriteToPlayerPrefs()
 		{
 			TimestampContainer container = new TimestampContainer();
